Checking the contest status for diamonds can end badly. When the leaderboard answers successfully but without exactly one entry, the busy indicator disappears and nothing else happens, so the player cannot tell what went wrong. An answer that comes after the player has left can still raise a warning, and overlapping requests can charge twice. The price is also read again when the answer arrives.

Each confirmed check should end once: with the score at the price in force at the tap, or with the existing error warning at no cost. Further taps while one is waiting, and answers after leaving, should have no effect.

The paid check is spread over two methods that share one field. OnClickQuestionOK stores a new LeaderboardMe in mLeaderboardMe, starts the busy indicator and sends the query. OnLeaderboardResult then looks at whatever mLeaderboardMe holds at that moment. The handler receives only a success flag and an error type, so it has no means of telling which request it is answering, or whether anybody is still waiting for the answer.

The most visible gap is in the handler's two branches. A failed query shows a warning. A successful one goes on only if the list exists, holds exactly one entry, and both resultText and PlayerStats.Instance are there. There is no final else, so a successful query with an empty list stops the busy indicator and returns. The player confirmed a purchase, saw a spinner, and gets neither a score nor an explanation.

Leaving is the second gap. Exit clears the static instance, pops, and stops the indicator, but does nothing about the outstanding query. The HUD calls OnClickBack on the current instance, so leaving need not go through a button on the panel itself. If the query then fails, the handler still shows its warning over whatever the player has moved on to. If it succeeds with exactly one entry, the only effect of leaving that can prevent a charge is resultText reading as null, which depends on Unity having already destroyed it. I do not want spending to rest on the timing of destruction.

The shared field also makes overlapping requests unsafe. Suppose the price is 5 and two taps get through, creating request A and then request B. B replaces A in mLeaderboardMe. B answers with one entry and 5 diamonds are spent. A then answers successfully, the handler looks at the field, finds B's list with its single entry, and spends 5 more. That is 10 diamonds for one score. The full-screen indicator probably blocks the second tap in practice, but the handler should not rely on it.

The price has a similar looseness. Affordability is tested against numDiamondsToCheckStatus at the tap, while the amount spent is read from the same member when the answer arrives. If that value went from 5 to 8 in between, the present lines would verify that the player can pay 5 and then take 8. The amount belongs to the request and should be fixed when the request is made.

All of this points to one cause: the check has no identity of its own. I therefore give it one, a small private nested class, StatusCheck, holding the query, the cost and the pop-up that asked. The delegate passed to Query is a method on that object, so each answer arrives with the request it belongs to. The pop-up keeps a single mStatusCheck reference in place of mLeaderboardMe, and that reference being non-null is what it means for a check to be in progress.

A smaller alternative would be to add an else with a warning and a boolean for waiting. The else fixes the silent case, but a boolean cannot distinguish an old answer from a new one once it has been cleared and set again. Comparing references needs no counter and no flag: if the answering check is not the one in mStatusCheck, the answer is ignored. Dropping a check when the player leaves is then just setting the field to null in Exit, before the pop.

OnStatusCheckAnswered settles a check in a fixed order. It ignores any check that is not current, clears the field, stops the indicator, and only then decides between score and warning. Clearing first means that a repeated callback for the same check finds null and does nothing. For requests A and B above, the second tap never creates B, because OnClickQuestionOK now requires mStatusCheck to be null. That condition goes first, so CanSpendDiamonds is not even asked while a check is waiting.

An immediate answer needs care. Query may call back before it returns, for instance from a leaderboard that answers synchronously. The check must be in mStatusCheck before Start is called, or its own answer would look stale and be thrown away. The busy indicator must also be running by then, or it would start after the answer and not be stopped by it. So the order is: record the check, start the indicator, start the query.

A pop-up might also be destroyed by some route other than Exit. In that case mStatusCheck is still set, and the resultText condition would fail and lead to the new warning, which would be wrong for a screen that is gone. After stopping the indicator I therefore test whether the pop-up itself compares equal to null, which is how Unity reports a destroyed object, and return quietly.

For unusable answers I reuse the existing error title and message instead of inventing text. Any new wording would need localization entries elsewhere, and from the player's side the meaning is the same: the status could not be fetched. With an empty list and a price of 5, the present handler shows nothing and spends nothing; the new one shows that warning and still spends nothing. The question panel is not switched, so the player can confirm again.

I also build the result string before spending. Today the diamonds go first and string.Format runs afterwards, so a translated template with a malformed placeholder would throw after the player had paid. Formatting first costs nothing and removes that order problem. The spend, the tracked event with its existing name, the text and the switch to the result panel then follow in the same sequence as now.

The ordinary path is unchanged. With a single entry scoring 0 and a template that reads "Your score: {0}", the present lines put "Your score: 0" in resultText, and the new ones format the same score with the same template and do the same. An existing test expects exactly that text after the confirming tap. One limit remains: a query that never answers keeps its indicator and blocks further taps until the player leaves. I would not pick a timeout here without knowing what the leaderboard layer already does about slow requests.

Tests should pin down each ending. A successful answer with zero entries, and one with two, should show the warning, leave the balance alone and allow another attempt. Leaving before the answer should produce neither a warning nor a charge, whether the query succeeds or fails. Two taps before an answer should send one query and charge once. Changing the price from 5 to 8 while waiting should still spend 5, and the tracked event should carry 5 as well.

@@ -1,10 +1,12 @@
 /*
  * Shows the status of the contest the player has entered. While the pop-up is shown, it keeps a
  * dummy NPC dressed in the entry's clothing on screen and refreshes the remaining time each frame.
- * The question panel offers to reveal the player's score for a diamond cost. Confirming queries
- * the leaderboard behind a busy indicator, and a valid single result spends the diamonds and
- * switches to the result panel. Show, Hide and Update share the mIsShown flag and the NPC mover;
- * Hide sends the NPC off screen and drops the mover.
+ * The question panel offers to reveal the player's score for a diamond cost. Confirming starts a
+ * status check, which queries the leaderboard behind a busy indicator. A check ends once: a valid
+ * single result spends the price fixed at the tap and switches to the result panel, any other
+ * answer shows a warning and costs nothing, and leaving the pop-up abandons the check. Show, Hide
+ * and Update share the mIsShown flag and the NPC mover; Hide sends the NPC off screen and drops
+ * the mover.
  */
 using UnityEngine;
 
@@ -15,6 +17,51 @@
         ShowQuestion,
         ShowResult
     };
+
+    /// <summary>
+    /// One request for the player's score, from the confirming tap to the leaderboard's answer. It
+    /// holds its own query and the price at the tap, so an answer is never matched with another
+    /// request's entries or price.
+    /// </summary>
+    private class StatusCheck
+    {
+        public readonly int cost;
+        private readonly ContestStatusUI mOwner;
+        private readonly LeaderboardManager.LeaderboardMe mLeaderboardMe;
+
+        public StatusCheck(ContestStatusUI owner, LeaderboardManager.LeaderboardMe leaderboardMe, int cost)
+        {
+            this.cost = cost;
+            mOwner = owner;
+            mLeaderboardMe = leaderboardMe;
+        }
+
+        /// <summary>
+        /// The query asks for the player's own entry, so only a list of exactly one entry counts.
+        /// </summary>
+        public bool hasScore
+        {
+            get { return mLeaderboardMe.list != null && mLeaderboardMe.list.Count == 1; }
+        }
+
+        public void Start()
+        {
+            mLeaderboardMe.Query(new LeaderboardManager.Leaderboard.OnQueryResult(OnLeaderboardResult));
+        }
+
+        /// <summary>
+        /// Fills the localized template with the score; call it only when hasScore is true.
+        /// </summary>
+        public string FormatScore(string template)
+        {
+            return string.Format(template, mLeaderboardMe.list[0].score);
+        }
+
+        private void OnLeaderboardResult(bool succeeded, LeaderboardUI.ErrorType error)
+        {
+            mOwner.OnStatusCheckAnswered(this, succeeded);
+        }
+    }
 
     public Transform avatarTransform;
     public SpriteText timeRemainingText;
@@ -36,7 +83,11 @@
     /// panel again.
     /// </summary>
     private Mode mMode = Mode.ShowQuestion;
-    private LeaderboardManager.LeaderboardMe mLeaderboardMe = null;
+    /// <summary>
+    /// The check waiting for its answer, or null when there is none. Answers from any other check
+    /// are ignored.
+    /// </summary>
+    private StatusCheck mStatusCheck = null;
     public static ContestStatusUI instance = null;
 
 	public override bool stopBGM
@@ -177,6 +228,8 @@
 		// Cleared before popping, so the static field stops referring to a pop-up that is being
 		// destroyed.
 		instance = null;
+        // Abandons a check that is still waiting; its answer is ignored and costs nothing.
+        mStatusCheck = null;
         this.Pop();
         StopBusyIndicator();
     }
@@ -221,10 +274,11 @@
     
     public void OnClickQuestionOK()
     {
-        // All checks must pass or the tap does nothing. Affordability is only checked here; the
-        // diamonds are spent in OnLeaderboardResult after a valid result, so a failed query costs
-        // nothing.
-        if (ContestManager.Instance != null
+        // All conditions must hold or the tap does nothing; one of them is that no earlier check is
+        // still waiting. Affordability is only checked here; the diamonds are spent in
+        // ShowStatusResult after a valid result, so a failed query costs nothing.
+        if (mStatusCheck == null
+            && ContestManager.Instance != null
             && ContestManager.Instance.enteredContest != null
             && ContestManager.Instance.enteredContest.state == ContestManager.EnteredContest.State.Entered
             && PlayerStats.Instance != null
@@ -233,14 +287,15 @@
         {
             PlaySound(checkStatusBtnSoundString);
 
-            // Asks for the player's own entry in this contest's leaderboard. The result handler
-            // accepts only a list of exactly one entry.
-            mLeaderboardMe = new LeaderboardManager.LeaderboardMe(ContestManager.Instance.enteredContest.contestName, 1);
-            if (mLeaderboardMe != null)
-            {
-                StartBusyIndicator();
-                mLeaderboardMe.Query(new LeaderboardManager.Leaderboard.OnQueryResult(OnLeaderboardResult));
-            }
+            // Asks for the player's own entry in this contest's leaderboard. The check is recorded
+            // before it starts, so an answer that comes at once is still recognised.
+            mStatusCheck = new StatusCheck(
+                this,
+                new LeaderboardManager.LeaderboardMe(ContestManager.Instance.enteredContest.contestName, 1),
+                ContestManager.Instance.numDiamondsToCheckStatus
+            );
+            StartBusyIndicator();
+            mStatusCheck.Start();
         }
     }
 
@@ -259,12 +314,36 @@
         }
     }
 
-    private void OnLeaderboardResult(bool succeeded, LeaderboardUI.ErrorType error)
-    {
+    /// <summary>
+    /// Settles the check in progress, once. A score costs the price fixed at the tap; every other
+    /// answer shows the warning and costs nothing.
+    /// </summary>
+    private void OnStatusCheckAnswered(StatusCheck check, bool succeeded)
+    {
+        // Leaving the pop-up drops its check, so a late answer neither charges nor warns.
+        if (check != mStatusCheck)
+        {
+            return;
+        }
+
+        mStatusCheck = null;
         StopBusyIndicator();
 
-        // Check for errors
-        if (!succeeded)
+        // Unity reports a destroyed pop-up as null; there is nothing left to show a score on.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (succeeded
+            && check.hasScore
+            && resultText != null
+            && PlayerStats.Instance != null
+            )
+        {
+            ShowStatusResult(check);
+        }
+        else
         {
             WarningPopUp.ShowOneButton(
                 ContestManager.Instance.errorContestStatusMsg.text,
@@ -272,25 +351,19 @@
                 LocalizationText.GetText("GLOBAL_OK")
             );
         }
-        // Everything looks okay...
-        // See if we got valid results
-        else if (mLeaderboardMe != null
-            && mLeaderboardMe.list != null
-            && mLeaderboardMe.list.Count == 1
-            && resultText != null
-            && PlayerStats.Instance != null
-            )
-        {
-            int diamonds = ContestManager.Instance.numDiamondsToCheckStatus;
-            PlayerStats.Instance.SpendDiamonds(diamonds);
-            FashionistaEventTracker.Instance.RegisterEvent("Pay to check Runway Contest Status", diamonds);
-
-            // The score of the single entry fills the localized result template.
-            resultText.Text = string.Format(ContestManager.Instance.contestStatusResult.text, mLeaderboardMe.list[0].score);
-
-            // Show result.
-            SetMode(Mode.ShowResult, true);
-        }
+    }
+
+    private void ShowStatusResult(StatusCheck check)
+    {
+        // Built before the diamonds are spent, so a template that cannot be filled costs nothing.
+        string result = check.FormatScore(ContestManager.Instance.contestStatusResult.text);
+
+        PlayerStats.Instance.SpendDiamonds(check.cost);
+        FashionistaEventTracker.Instance.RegisterEvent("Pay to check Runway Contest Status", check.cost);
+
+        // Show result.
+        resultText.Text = result;
+        SetMode(Mode.ShowResult, true);
     }
 
     private void Update()
